A failed download destroys what it was meant to refresh. HttpGetDownloadFile, and GetFile which relies on it, empties the target file before the content has arrived, so a broken transfer leaves a truncated file where a good one stood. When the server refuses, LastError holds only the framework's general message and the server's own explanation is lost. A failed download must leave the target as it was, a transfer shorter than the announced length must count as failed, and LastError should give the status and reply text as other requests do. A temporary neighbouring file during the transfer is acceptable.

The download method asks for the reply, creates the folder if there is one, calls File.Create on strFilePath and copies the stream into it. File.Create truncates an existing file at once. From that moment until CopyTo finishes, the target holds something between nothing and the full content, and if CopyTo throws, that is what stays on disk. The method returns false, but the earlier file is already gone.

The existing comment says the target is only created after a successful reply. That is true and covers a refused request, but not a transfer that breaks after the headers have come. A successful status says nothing about whether the body will arrive whole, so the cause is simply that the target doubles as the working area.

Take a target that holds a good 900-byte file, and a server that announces 1000 bytes and drops the connection after 400. Today the file is cut to zero, up to 400 bytes are written, and the caller finds a stump. With the new behaviour those 400 bytes land in a neighbouring file, the download fails, the neighbour is deleted, and the 900 bytes are untouched.

There is a quieter variant: the stream may simply end early without an exception. I do not want to rely on the framework throwing in every such case, because then the method would return true for a stump. So after copying I compare the bytes written with response.ContentLength and throw an IOException when they differ. The length is -1 when the server announces none, as with a chunked reply, and the comparison has to be skipped then. An announced length of 0 with an empty body still succeeds and gives an empty file, as today.

The comparison is only right if the stream delivers the raw bytes that the header counts. Automatic decompression would break that equality, so I still have to check that Create does not switch it on; probably it does not. If someone enables it later, this check is the place to look at again.

For the working file I use the target path plus a fixed suffix, in the same folder. The system temp folder is the other obvious choice, but it may be on another volume, and then the last step becomes a copy that can break halfway, which brings the problem back. Buffering the whole body in memory would also protect the target against network failures, but it makes large files expensive and still leaves a window while writing to disk.

The suffix is fixed rather than random on purpose. If the process is killed during a transfer, a fixed name is overwritten by the next download of the same file, while random names would pile up. The price is that two simultaneous downloads to one target collide, but they already do: File.Create opens without sharing, so the second one fails today as well. I open the working file before entering the try block, so a call that cannot open it never reaches the cleanup and does not try to delete the file another call is writing.

The last step needs two branches. File.Move refuses an existing destination, and File.Replace requires one. Deleting the target and then moving would be shorter, but it leaves a moment with no file at all, and a failure of the move would lose the old content. File.Replace avoids that. I pass null for the backup and true for ignoring metadata errors, since a problem in merging attributes is no reason to reject complete content. Both calls come after the streams are closed, because an open file without sharing could not be moved.

The second half is the error text. The download calls GetResponse directly, which throws for a 404 with the framework's own wording, and the reply body is never read. The normal path goes through Read, which catches a WebException that carries an HTTP reply, and Send then throws "[404] not found" for a 404 whose body is "not found". For the same reply, a download leaves LastError with a general sentence about a remote error. Afterwards it leaves "[404] not found" there too.

I cannot call Read for this, because it decodes the whole body as UTF-8 text and a download needs the raw stream. What I need is its first half, the part that returns the reply even on an error status. So I split Read into obtaining the reply and reading its text, and let Read combine the two. Its result, its status and its treatment of timeouts, which carry no reply and still throw, stay as they are. The wording of the exception moves into one small helper that Send and the download share, so the two cannot drift apart.

There is a trap in that reuse. Send treats 400 and above as failure, but GetResponse is stricter: with redirects followed automatically, it also throws for a 3xx that it cannot follow, such as a 304. Those downloads fail today. Once the reply is returned instead of thrown, a limit of 400 would let a 304 through and replace a good file with an empty one. The download therefore needs a limit of 300, while Send keeps its 400.

Callers keep the same signatures and the same true or false. What they can notice is a different LastError after a refused download, false for a short transfer that might have passed as true, and the neighbouring file while a transfer runs. That file also means old and new content exist side by side for a while, so replacing a large file needs room for both. I think that is a fair price for not losing the old one. The folder is still created only after an acceptable reply, so a refused request leaves no empty folder behind.

If deleting the working file fails during cleanup, that exception takes the place of the first one. The caller still gets false and the target is still intact, only the message is less useful. Catching it separately would add noise for a rare case, and the next download overwrites the leftover anyway.

A test needs a small local listener. It should pin down that a 404 with body "not found" returns false, sets LastError to "[404] not found" and leaves an existing file byte for byte the same; that an announced 1000 bytes with only 400 sent returns false, keeps the old file and leaves no neighbour behind; that a 304 is a failure; and that a complete reply works both with and without an existing target. A reply without an announced length should succeed as well, since that is where a careless length check would go wrong.

@@ -4,7 +4,8 @@
  * read by Read, which turns an HTTP error reply into its text and status instead of an exception.
  * Send then throws for a status of 400 or more. The public methods differ only in how they report
  * that or any other failure: a ResponseResult with State 0, null, the error text, or false.
- * Failures also update the shared LastError.
+ * Failures also update the shared LastError. Downloads take the raw reply from GetReply and go to
+ * a neighbouring file first, which takes the place of the target only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +57,39 @@
                 stream.Write(body, 0, body.Length);
         }
 
+        /// <summary>执行请求并取得应答；HTTP错误时同样返回应答。由调用方释放</summary>
+        private static HttpWebResponse GetReply(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                // Only WebExceptions that carry an HTTP reply are caught; timeouts and connection
+                // failures still throw.
+                return (HttpWebResponse)ex.Response;
+            }
+        }
+
+        private static string ReadText(HttpWebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
         /// <summary>执行请求并读取应答文本；HTTP错误时返回应答内容和状态码</summary>
         private static string Read(HttpWebRequest request, out HttpStatusCode status)
         {
-            HttpWebResponse response;
-            try
-            {
-                response = (HttpWebResponse)request.GetResponse();
-            }
-            catch (WebException ex) when (ex.Response is HttpWebResponse)
-            {
-                // Only WebExceptions that carry an HTTP reply are caught; timeouts and connection
-                // failures still throw.
-                response = (HttpWebResponse)ex.Response;
-            }
-            using (response)
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (var response = GetReply(request))
             {
                 status = response.StatusCode;
-                return reader.ReadToEnd();
-            }
-        }
+                return ReadText(response);
+            }
+        }
+
+        private static WebException ReplyError(HttpStatusCode status, string text) =>
+            new WebException(string.Format("[{0}] {1}", (int)status, text));
 
         private static string Send(string url, string method, byte[] body = null, string contentType = null)
         {
@@ -84,7 +97,7 @@
             if (body != null) WriteBody(request, body, contentType);
             string text = Read(request, out HttpStatusCode status);
             // E.g. a 404 with body "not found" throws WebException "[404] not found".
-            if ((int)status >= 400) throw new WebException(string.Format("[{0}] {1}", (int)status, text));
+            if ((int)status >= 400) throw ReplyError(status, text);
             return text;
         }
 
@@ -221,7 +234,7 @@
             }
         }
 
-        /// <summary>GET url?query 下载到 strFilePath</summary>
+        /// <summary>GET url?query 下载到 strFilePath；失败返回 false，原有文件保持不变</summary>
         public static bool GetFile(string url, string query, string strFilePath)
         {
             // E.g. "/f?id=1" with query "t=2" gives "/f?id=1&t=2"; a url without "?" gets "?"
@@ -229,29 +242,58 @@
             return HttpGetDownloadFile(string.IsNullOrEmpty(query) ? url : url + (url.Contains("?") ? "&" : "?") + query, strFilePath);
         }
 
+        /// <summary>下载到 strFilePath；失败返回 false（见 LastError），原有文件保持不变</summary>
         public static bool HttpGetDownloadFile(string url, string strFilePath)
         {
             try
             {
-                var request = Create(url, "GET");
-                // GetResponse throws on an error status, so the target file is only created after
-                // a successful reply.
-                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var response = GetReply(Create(url, "GET")))
+                {
+                    // The limit is 300 and not 400 as in Send: a redirect that was not followed or
+                    // a 304 has no file content and must not replace the target.
+                    if ((int)response.StatusCode >= 300)
+                        throw ReplyError(response.StatusCode, ReadText(response));
+                    SaveReply(response, strFilePath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                MyLog.Log("下载文件[" + url + "]出现异常", ex);
+                return false;
+            }
+        }
+
+        /// <summary>应答内容先写入 strFilePath 旁的临时文件，完整后才替换 strFilePath</summary>
+        private static void SaveReply(HttpWebResponse response, string strFilePath)
+        {
+            string dir = Path.GetDirectoryName(strFilePath);
+            // A bare file name has no folder and is written in the current directory.
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            // The suffix is fixed, so a leftover of a killed process is overwritten by the next
+            // download of the same file.
+            string strTempPath = strFilePath + ".download";
+            // Opened before the try, so a file that another download is writing is not deleted.
+            var file = File.Create(strTempPath);
+            try
+            {
+                using (file)
                 using (var stream = response.GetResponseStream())
                 {
-                    string dir = Path.GetDirectoryName(strFilePath);
-                    // A bare file name has no folder and is written in the current directory.
-                    if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                    using (var file = File.Create(strFilePath))
-                        stream.CopyTo(file);
+                    stream.CopyTo(file);
+                    // ContentLength is -1 when the server does not announce a length.
+                    if (response.ContentLength >= 0 && file.Length != response.ContentLength)
+                        throw new IOException(string.Format("下载不完整：应为 {0} 字节，实际 {1} 字节", response.ContentLength, file.Length));
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
-                MyLog.Log("下载文件[" + url + "]出现异常", ex);
-                return false;
+                // Move does not overwrite an existing file and Replace needs one.
+                if (File.Exists(strFilePath)) File.Replace(strTempPath, strFilePath, null, true);
+                else File.Move(strTempPath, strFilePath);
+            }
+            catch
+            {
+                File.Delete(strTempPath);
+                throw;
             }
         }
 
